When something goes wrong while importing a person, the import says too little or loses the result. An unexpected return code is logged only as an unknown error, without the code. An exception is logged as its bare message, and the page sees the same short failure text for every cause. A non-numeric Index or rycount fails without naming the field. Worse, if the log cannot be written or zipped after the procedure has run, that person's outcome never reaches the page. Failures should state their cause, and log trouble must not discard an import result.

The method that imports one person has one job after the procedure call: turn what happened into something an operator can act on. At present it does that thinly. The branch for an unlisted return code sets error to 未知错误 and drops the number, the catch block keeps only myex.Message, and the text for the page is then rebuilt as the name plus 插入失败. Three different causes end up as one sentence on the page, and the log is only slightly better.

Take a person named B and a return code of 7. Today the log gets 执行结果:未知错误 and the page gets B插入失败. Nobody can tell from either that the procedure answered 7. With the new code the log reads 执行结果:未知错误,存储过程返回值为7 and the page reads B插入失败:存储过程返回未知结果7. For -100 the log text stays as it is, since it already names the person and the failure, and the page gains 存储过程返回-100 after the colon.

To carry this I keep two texts apart. error remains the detailed one for the log, and a new local, reason, holds the short cause for the page. Each path that sets FLAG to false in the switch or the catch block also sets reason, so the page text never ends in a bare colon. When FLAG is still true, error shrinks to an empty string exactly as before, so a success or a duplicate does not start to look like a failure.

For exceptions I do not send the message itself to the page. The existing comment makes the split deliberate: details belong in the log, and the page gets a summary. So the page says 执行时出现异常,详细信息见导入日志, and the log gets the full description. Simply appending myex.Message to the page text would be shorter, but it would mix technical text into a message meant for the person running the import.

The log description is where detail pays off. A SqlException carries an error number, severity, procedure name and line for each error, and today all of that is thrown away. DescribeException writes the type name first, then those values for every SqlError, and follows InnerException in case the data layer wraps the database error. For error number 2627 at line 40 of a procedure, the log today has only the message; it will have [错误号2627,级别14,存储过程…,行40] in front of it, which points straight at the failing statement.

The return code has its own weak spot. int.Parse on mypara[6].Value.ToString() fails with a null reference or a format message when the value was never filled in, and that message says nothing about a return code. ReadReturnCode goes through Convert.ToString, which gives an empty string for null and for DBNull, and then throws an InvalidOperationException that says the procedure returned no recognisable result. The catch block still takes it, so the person still counts as failed.

The more serious gap lies after the catch block. log.WriteLoge with the outcome and ZipLog both run outside any try, and both run after the procedure has been called. If either throws, the method leaves before ImportPersonResult is built. The person may already be in the database, yet the page gets neither the extended name lists nor the end flag. Submitting that person again would then probably come back as a duplicate, which misleads the operator further.

Neither problem says anything about whether the person was imported, so neither should decide the result. WriteResultLog catches a failed write and sends the text to Trace, so the outcome is still recorded somewhere. TryZipLog catches a failed archive, notes it through WriteResultLog and returns an empty string in place of a file name. The result object is then built as usual with the real lists and flags.

I considered returning the archive name even when zipping fails, so that the page always has something to show. That name could point to a missing file or to one that stops at an earlier person, and the page would have no hint of it. An empty path is honest. Because the archive is rebuilt for each person, a passing problem such as a locked file clears itself on the next call. It still has to be checked that the template copes with an empty LogZip value.

I also considered putting the archive problem into the error text. That would give a successfully imported person a non-empty error, and the page may well treat any text there as a failed person. So the archive problem stays in the log. Likewise I leave ZipLog itself public and still throwing, with its return value untouched, and put the handling in a separate private method, so any other caller keeps the behaviour it has.

The log write inside the try, before the procedure runs, is a different case and I leave it alone. If that one throws, the procedure has not been called, and reporting the person as failed is correct. Only writes that come after the call need to be prevented from overturning its outcome.

At the start of Execute, Index and rycount go straight through Convert.ToInt16. With Index set to 2a the present result is a generic format message that does not say which field was wrong. ReadBatchNumber gives 请求参数Index不是有效的整数:"2a" instead, and for 40000 it gives 请求参数Index超出允许范围(-32768到32767):"40000". I keep FormatException and OverflowException as the types, with the first exception as the inner one, so handlers that select by type still match. A missing value still becomes 0, and the request still stops before anything is imported. Guessing a number here would be wrong, because the batch position decides whether a new log is opened.

The one visible change in wording that needs care is the failure text. It still begins with the name and 插入失败, but now continues with a colon and a cause. If the page only displays it, nothing else is needed; if a script compares the whole string, that comparison would have to look at the beginning instead. That is worth checking along with the empty archive path.

Tests should pin the page text and the log text for -100, for an unlisted code such as 7, and for a thrown exception, and confirm that 0 and 200 still give an empty error. They should also make the archive step fail after a return code of 0 and check that the name is still in AlertMessage, FLAG is still true and the path is empty, then repeat that with a failing outcome write. For the request fields, the useful values are a missing one, 2a, 40000 and an ordinary 1.

@@ -20,13 +20,14 @@
     class ImportRMPersonAction : SolraDex.ezWeb.Controller.Action
     {
         /// <summary>
-        /// Index and rycount go through Convert.ToInt16, so a missing value becomes 0, while
-        /// non-numeric text or a value outside the Int16 range throws before anything is imported.
+        /// Index and rycount are read by ReadBatchNumber, so a missing value becomes 0, while
+        /// non-numeric text or a value outside the Int16 range throws before anything is imported,
+        /// with a message that names the field and the rejected value.
         /// </summary>
         public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
         {
-            int index = System.Convert.ToInt16(request["Index"]);
-            int countRy = System.Convert.ToInt16(request["rycount"]);
+            int index = ReadBatchNumber(request, "Index");
+            int countRy = ReadBatchNumber(request, "rycount");
             int flag = 0;
             // Any non-empty flag text, whatever it says, turns flag into 1; the value is passed on
             // to the procedure as @flag.
@@ -86,12 +87,17 @@
         /// <summary>
         /// Runs the procedure and maps its return code. -100 and any unlisted code count as
         /// failures, 200 appends the name to NotImport, and 0 appends it to AlertMessage. An
-        /// exception from the call also counts as a failure, and its message is what gets logged.
+        /// exception from the call also counts as a failure, and its full description is what
+        /// gets logged. Trouble with writing or zipping the log after the call does not change
+        /// the outcome that is returned.
         /// </summary>
         private ImportPersonResult ImportPerson(ImportPerson person,string AlertMessage,string NotImport, WriteLogGBXXGL log)
         {
             ImportPersonResult result = null;
             string error="";
+            // error is the detailed text for the log; reason is the short cause shown on the page
+            // and is set wherever FLAG becomes false.
+            string reason = "";
             bool FLAG = true;
             bool FLAGEnd=false;
             string input = "";
@@ -121,14 +127,15 @@
                 string sql = "execute [dbo].[GBRM_RMDataInput] '{0}','{1}','{2}','{3}','{4}','{5}'";
                 sql = string.Format(sql, mypara[0].SqlValue,mypara[1].SqlValue,mypara[2].SqlValue,mypara[3].SqlValue,mypara[4].SqlValue,mypara[5].SqlValue);
                 DataSource.ExecuteNonQuery("[dbo].[GBRM_RMDataInput]", mypara);
-                // The code is read through its string form; a parse failure is caught below and
-                // treated as a failed insert.
-                int retval =int.Parse( mypara[6].Value.ToString());
+                // A missing or unreadable code throws; that is caught below and treated as a
+                // failed insert.
+                int retval = ReadReturnCode(mypara[6]);
                 //执行结果
                 switch (retval)
                 {                    
                     case -100:
                         error = person.Name + "插入失败";
+                        reason = "存储过程返回-100";
                         FLAG = false;
                         break;
                     case 200:
@@ -142,30 +149,32 @@
                         AlertMessage = AlertMessage == "" ? person.Name : AlertMessage +"、"+ person.Name;
                         break;
                     default:
-                        error = "未知错误";
+                        error = "未知错误,存储过程返回值为" + retval;
+                        reason = "存储过程返回未知结果" + retval;
                         FLAG = false;
                         break;
                 }
             }
             catch (Exception myex)
             {
-                error = myex.Message;
+                error = DescribeException(myex);
+                reason = "执行时出现异常,详细信息见导入日志";
                 FLAG = false;
             }
             
-            log.WriteLoge("执行结果:"+error);
+            WriteResultLog(log, "执行结果:" + error);
             // Once the detailed text has been logged, error shrinks to empty for success or
-            // duplicate, or to the name plus the insert-failed text, so the page only learns
-            // whether this person failed.
-            error = FLAG ? "" : person.Name + "插入失败";
+            // duplicate, or to the name, the insert-failed text and the short cause, so the page
+            // learns why this person failed while the details stay in the log.
+            error = FLAG ? "" : person.Name + "插入失败:" + reason;
                 
             // FLAGEnd marks the last person: with rycount 3 it is set by the call whose Index is
             // 3.
             if (person.Index == person.AllCount)
                 FLAGEnd = true;
             // The log is zipped after every person, so the archive covers all work up to the
-            // current one.
-            string path= ZipLog(log);
+            // current one. If zipping fails the path is empty and the person's result is kept.
+            string path = TryZipLog(log);
             result = new ImportPersonResult(AlertMessage,NotImport,error,FLAG,FLAGEnd,path);
             return result;
         }
@@ -182,6 +191,101 @@
             SolraDex.GBXXGL.Data.DataMoveObbevik.CompressData cd = new SolraDex.GBXXGL.Data.DataMoveObbevik.CompressData();
             cd.ZipFile(paths);
             return log.FFileName.Replace(".", "") + ".zip";
+        }
+
+        /// <summary>
+        /// Zips the log for the page. The procedure has already run at this point, so a failure is
+        /// only noted in the log, and an empty name is returned instead of one that may point to a
+        /// missing or outdated archive.
+        /// </summary>
+        private string TryZipLog(WriteLogGBXXGL log)
+        {
+            try
+            {
+                return ZipLog(log);
+            }
+            catch (Exception zipex)
+            {
+                WriteResultLog(log, "日志压缩失败:" + DescribeException(zipex));
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes a log line after the procedure has run. If the log cannot be written, the text
+        /// goes to the trace output, so the outcome still reaches the page.
+        /// </summary>
+        private void WriteResultLog(WriteLogGBXXGL log, string text)
+        {
+            try
+            {
+                log.WriteLoge(text);
+            }
+            catch (Exception logex)
+            {
+                System.Diagnostics.Trace.TraceError("导入日志写入失败:" + DescribeException(logex) + " 未写入内容:" + text);
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions for the log. For a SqlException every
+        /// error is listed with its number, severity, procedure and line.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text != "")
+                    text += " 内部异常:";
+                text += current.GetType().Name + ":";
+                SqlException sqlex = current as SqlException;
+                if (sqlex == null)
+                {
+                    text += current.Message;
+                    continue;
+                }
+                foreach (SqlError item in sqlex.Errors)
+                {
+                    text += "[错误号" + item.Number + ",级别" + item.Class;
+                    text += ",存储过程" + item.Procedure + ",行" + item.LineNumber + "]" + item.Message;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a batch number from the request. A missing field gives 0; a bad value throws the
+        /// same exception type as Convert.ToInt16, with the field and the value in the message.
+        /// </summary>
+        private static int ReadBatchNumber(System.Web.HttpRequest request, string field)
+        {
+            string text = request[field];
+            try
+            {
+                return System.Convert.ToInt16(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("请求参数" + field + "不是有效的整数:\"" + text + "\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("请求参数" + field + "超出允许范围(" + short.MinValue + "到" + short.MaxValue + "):\"" + text + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the procedure's return code and throws with a clear message when there is none.
+        /// </summary>
+        private static int ReadReturnCode(SqlParameter returnValue)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string text = System.Convert.ToString(returnValue.Value);
+            int code;
+            if (!int.TryParse(text, out code))
+                throw new InvalidOperationException("存储过程没有返回可识别的执行结果,返回值为\"" + text + "\"");
+            return code;
         }
     }
 
